When the writer meets a recognised word type it has no mapping for, or a text line whose character count does not match what its words contain, it carries on without a trace, so odd output cannot be tied to its cause. Both cases should leave a warning in the standard trace output, without flooding it with repeated word types and without changing the written result.

There are two spots where the recogniser's result can disagree with what this class expects and nothing tells us. In `ConvertWordType2Dasi` the switch has no default branch, so a value without a case label leaves `wordType` at the unknown-word value it starts with and the method returns that. Downstream, this looks exactly like a word the recogniser really could not classify. In `AnalyzeLineTree` the method counts characters in `charIdx` and words in `wordIdx`, then returns `returnLineInfo` without comparing the total with the line's own character count. If they differ, a later lookup by character index probably fails or lands on the wrong word, far from the cause.

I want warnings rather than exceptions. A document with one unfamiliar word type still gives usable output today, and throwing would turn that into a failed conversion. `Trace.TraceWarning` from `System.Diagnostics` fits because it needs no logger to be passed in, and the host decides which listeners receive it. The returned values stay as they are; the default branch sets `S_UNKNOWNWORD` explicitly, which is what such values get already.

Take word type 22: it has a label and gives `S_GRAPHICWORD`, now and afterwards, with no message. Take 5, assuming it reaches the method: it gives `S_UNKNOWNWORD` silently now; afterwards it gives the same value, and the first occurrence also traces a warning with the number and the enum name, or the number twice if the enum has no such member. For lines, words of 3 and 2 characters on a line that reports 5 stay silent. If the line reports 6, the result is still returned, but the trace says the text line has 6 characters while its 2 words hold 5.

Volume matters for the word types, since one unmapped value could occur on every word of a page. I therefore remember reported values and trace each only once. Callers create a new `DasiWriter` for the document they process, so an instance field would forget everything between documents; the list has to be static, and a static list needs a lock in case documents are converted in parallel. The tracing itself happens outside the lock so a slow listener does not hold up other threads. The line warning is not limited, because each mismatch concerns a different line. Whether some results legitimately count characters that belong to no word still has to be checked against real documents. The messages carry only counts and type values, never recognised text, as documents may be confidential.

A test should attach a trace listener and pin down that an unmapped value returns `S_UNKNOWNWORD` and warns once over two calls, that a mapped value stays silent, and that only a line with differing counts warns. Because the memory of reported values lasts for the whole process, each such test needs a value no other test has used.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 using RecoStar.Result.Parser;
@@ -53,6 +54,13 @@
                     returnLineInfo.WordsInfosGeoOrder.Add(wordInfo);
                     ++wordIdx;
                 }
+            }
+            // The dictionary should cover exactly the characters of the line. If it does not, an
+            // index taken from the line may have no word or point to the wrong one.
+            if (charIdx != line.Characters.Count) {
+                Trace.TraceWarning(
+                    "DasiWriter: text line has {0} characters, but its {1} words hold {2}.",
+                    line.Characters.Count, wordIdx, charIdx);
             }
             return returnLineInfo;
         }
@@ -122,8 +130,32 @@
                 case 23:
                     wordType = (int)SegWordType.S_GRAPHICWORD;
                     break;
+                default:
+                    wordType = (int)SegWordType.S_UNKNOWNWORD;
+                    ReportUnmappedWordType(rStarWordType);
+                    break;
             }
             return wordType;
+        }
+
+        // Word type values already reported; static, so that a new writer does not repeat them.
+        private static readonly List<int> reportedWordTypes = new List<int>();
+
+        ///<summary>
+        ///traces a RStar-Word-Type without a matching Dasi-Word-Type, once per value
+        ///</summary>
+        private static void ReportUnmappedWordType(WordParser.EWordType rStarWordType) {
+            int rawValue = (int)rStarWordType;
+            // Writers on different threads share the list.
+            lock (reportedWordTypes) {
+                if (reportedWordTypes.Contains(rawValue)) {
+                    return;
+                }
+                reportedWordTypes.Add(rawValue);
+            }
+            Trace.TraceWarning(
+                "DasiWriter: word type {0} ({1}) is not mapped, it is written as unknown word.",
+                rawValue, rStarWordType);
         }
 
 
